The client keeps its settings and its record of installed mod versions by rewriting each JSON file in place. If the program is closed, crashes or loses power partway through a save, the file is left cut short. The next start then quietly falls back to defaults, or to a partial or empty record, and the client forgets which mods it installed. Saves should never leave a half-written file under the real name. When the current file is damaged, loading should recover the last good copy instead, and it should read what it can only when no good copy exists.

Both stores follow the same pattern. Settings.Save and Installed.Save build the whole JSON text and hand it to File.WriteAllText on the real path. That call truncates the existing file and then writes the new bytes. There is a window where the file on disk is empty or holds only a prefix of the new text, and that is the only copy. Installed.Save runs after every change to Versions, so this window opens often and not only when the user touches the options.

On the reading side, both Load methods check File.Exists, read the text and parse it inside a try that swallows everything. For settings, a damaged file gives defaults for every key that Json.Str cannot find. For the installed record, the regex picks up only the pairs that survived intact. Neither case raises an error, so the damage goes unnoticed. The next Installed.Save then writes the reduced record back, and the loss becomes permanent.

I want two things. Writes should go to a temporary file first and be swapped into place only once they are complete. The file being replaced should be kept as a backup that loading can fall back on. Both pieces belong in Store, because both stores share its folder and the same file shape. Settings and Installed can then call one helper each for reading and writing, and neither needs its own copy of the logic.

For writing, Store.Write puts the text into the path with ".tmp" appended. If the real file already exists, File.Replace swaps the temporary file in and moves the old one to ".bak" in a single call. If the real file does not exist yet, as on a first save, the temporary file is simply moved. On file systems where File.Replace is not supported it throws PlatformNotSupportedException. In that case I fall back to copying the old file to the backup, copying the temporary file over the real one and deleting the temporary file. That path is less atomic, but it still leaves the backup in place before the real file is touched. Any other exception still propagates out of Save, as the exception from File.WriteAllText does today.

For reading, I need a cheap way to tell whether a file is whole. Both Save methods write a single JSON object: Settings.Save starts its text with "{\n" and ends it with "}\n", and Installed.Save starts its builder with "{\n" and appends "\n}\n". A file that, once trimmed, starts with '{' and ends with '}' is therefore one that finished writing. A truncated file almost always loses its closing brace, and a zero-length file has no braces at all. This check is not a real JSON parse, but it is what this format allows, and it fits the file's "crude on purpose" approach to parsing.

Store.ReadText tries the real file if it looks whole, then the backup if that looks whole. Only if neither does it return the real file's raw text even though it is incomplete. This last step matters. Without it, a damaged installed.json with no backup would give an empty record, when today it gives every pair the regex can still match. That would make the new code worse than the old in exactly the case it is meant to help. With the last step, the no-backup case behaves as it does now. When no file exists at all, ReadText returns null. The helper that reads each candidate catches its own exceptions and returns null, so a locked or unreadable primary still lets the backup be tried.

An example with a truncated installed.json. Say the file reads "{\n  \"Foo\": \"1.2\",\n  \"Ba" and installed.json.bak holds both Foo at 1.2 and Bar at 0.9. Under the present lines, Load matches only Foo, and VersionOf("Bar") returns null, which the diagnostics show as "none". Under the new lines, the primary fails the brace check, the backup passes, and both versions come back. The backup may be one save behind, but one save behind is far closer than losing entries. A second example is a zero-length settings.json with no backup. Today Json.Str finds nothing and the defaults stand. Under the new lines, ReadText falls through to the raw empty text, every Json.Str still returns null, and the same defaults result.

The Load methods change only in where the text comes from. Each one now asks Store.ReadText for the text and parses it when the result is not null. In Installed.Load, the declaration of j moves above the if, and the comment about a failed load is updated, because a damaged record now gives way to the backup first. The outer try and catch stay in both methods, so any parse trouble still yields defaults or an empty record. The comment in Installed.Save about an empty record stays true: braces around a blank line pass the brace check and match no pairs.

The header comment at the top of the file describes loading as falling straight to defaults and saving as a plain rewrite. It has to be corrected to mention the temporary write, the kept backup and the fallback order. The stored format itself does not change at all: settings.json and installed.json hold exactly the text they hold today. Anything else that reads them, including older builds, sees no difference. The folder gains a ".bak" beside each file, and for a moment during each save a ".tmp".

Callers are unaffected. MainForm still calls Settings.Load and Save, Actions still calls installed.Save, and the Program diagnostics still call VersionOf. None of their signatures or results change for an intact file. The test that checks no stray Setup.exe lands in Store.Dir() is unrelated, since the new files all carry the settings or installed name. A ".tmp" left behind by a crash during the write itself is harmless, because the next save overwrites it.

Tests should pin down four cases. Saving twice leaves a ".bak" holding the first text. Truncating installed.json after two saves and loading returns the earlier full record. Truncating it with no backup present still returns the pairs that are readable, as before. Writing a zero-length settings.json with a good backup beside it restores the backup's InstallId and Report values instead of the defaults.

@@ -1,9 +1,12 @@
 /*
  * Keeps the client's settings and its record of installed mod versions as two small JSON files in
  * a per-user application data folder. Each Load starts from defaults and fills in what it can
- * read, swallowing any read error, so a missing or damaged file yields defaults or an empty record
- * rather than an exception. Save rewrites the whole file each time, using Json.Quote for every
- * value, and Actions calls Installed.Save after each change to Versions.
+ * read, swallowing any read error. A file that is cut short gives way to the copy kept from the
+ * save before, and only when no whole copy exists is whatever remains read, so a missing or
+ * damaged file yields defaults or an empty record rather than an exception. Save writes the whole
+ * file under a temporary name and then swaps it into place, keeping the previous file as that
+ * backup, using Json.Quote for every value, and Actions calls Installed.Save after each change to
+ * Versions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,53 @@
             // The folder is created on every call, so a first Load or Save finds it in place.
             Directory.CreateDirectory(d);
             return d;
+        }
+
+        // Writes the whole text beside the target first and only then swaps it into place, so an
+        // interrupted save never leaves a half-written file under the real name. The file being
+        // replaced is kept with .bak added, for ReadText to fall back on.
+        public static void Write(string path, string text)
+        {
+            string tmp = path + ".tmp";
+            string bak = path + ".bak";
+            File.WriteAllText(tmp, text);
+            if (!File.Exists(path))
+            {
+                File.Move(tmp, path);
+                return;
+            }
+            try
+            {
+                File.Replace(tmp, path, bak);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot replace in one step; keep the backup before overwriting.
+                File.Copy(path, bak, true);
+                File.Copy(tmp, path, true);
+                File.Delete(tmp);
+            }
+        }
+
+        // Returns the text of the file if it looks whole, else that of its backup if that looks
+        // whole, else whatever the file holds, or null when there is nothing to read. Both files
+        // are written as one JSON object, so a whole one starts with { and ends with }.
+        public static string ReadText(string path)
+        {
+            return Read(path, true) ?? Read(path + ".bak", true) ?? Read(path, false);
+        }
+
+        private static string Read(string path, bool whole)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                string j = File.ReadAllText(path);
+                string t = j.Trim();
+                if (whole && (t.Length == 0 || t[0] != '{' || t[t.Length - 1] != '}')) return null;
+                return j;
+            }
+            catch (Exception) { return null; }
         }
     }
 
@@ -43,9 +93,9 @@
             var s = new Settings();
             try
             {
-                if (File.Exists(PathOf()))
+                string j = Store.ReadText(PathOf());
+                if (j != null)
                 {
-                    string j = File.ReadAllText(PathOf());
                     s.ManifestUrl = Json.Str(j, "manifestUrl") ?? s.ManifestUrl;
                     s.SimsFolder = Json.Str(j, "simsFolder") ?? "";
                     s.GameExe = Json.Str(j, "gameExe") ?? "";
@@ -63,7 +113,7 @@
         {
             // Report is written as a quoted string because Json.Str reads only string values, so
             // Load can find it again.
-            File.WriteAllText(PathOf(),
+            Store.Write(PathOf(),
                 "{\n" +
                 "  \"manifestUrl\": " + Json.Quote(ManifestUrl) + ",\n" +
                 "  \"simsFolder\": " + Json.Quote(SimsFolder) + ",\n" +
@@ -89,11 +139,12 @@
             var i = new Installed();
             try
             {
-                if (File.Exists(PathOf()))
+                // Any name without a quote is read back, spaces, hyphens and dots included. A
+                // record cut short gives way to the backup; with no file at all, or a failed load,
+                // the record is empty.
+                string j = Store.ReadText(PathOf());
+                if (j != null)
                 {
-                    // Any name without a quote is read back, spaces, hyphens and dots included. A
-                    // failed load gives an empty record.
-                    string j = File.ReadAllText(PathOf());
                     // Crude on purpose: all this file holds is name: version pairs.
                     foreach (Match m in Regex.Matches(j, "\"([^\"]+)\"\\s*:\\s*\"([^\"]*)\""))
                         i.Versions[m.Groups[1].Value] = m.Groups[2].Value;
@@ -122,7 +173,7 @@
                   .Append("  ").Append(Json.Quote(kv.Key)).Append(": ").Append(Json.Quote(kv.Value));
                 first = false;
             }
-            File.WriteAllText(PathOf(), sb.Append("\n}\n").ToString());
+            Store.Write(PathOf(), sb.Append("\n}\n").ToString());
         }
     }
 }
